Pressing Enter in the sale quantity dialog without changing the quantity still sends a change request, which costs a wait and possibly an authorisation prompt. An unchanged sale quantity should just close the dialog. Inventory, scan input and blocked lines should behave as today.

Once validation passes, Enter stores the closing action in Closeaction and always calls Confirm(IsScan). Nothing there asks whether the number differs from what the line already has. The dialog probably opens with the current quantity filled in, so a cashier who opens it and presses Enter starts a request for no change. That request can be slow, and it probably can also come back asking for authorisation.

I want the decision in Enter rather than inside Confirm. Confirm probably also serves as the retry after an authorisation is granted, and a retry must always send. Since Closeaction is already set at that point, invoking it closes the dialog the same way a success does, and Enter still returns false. I leave the cart alone because nothing in it has changed. The comments that describe closing as tied only to a successful request need to mention this second route.

The comparison should be numeric, not textual. With a line quantity of "2" and an entry of "2", the present code calls Confirm; the new code closes at once, and "2.0" or "2." does the same. An entry of "3" still goes to Confirm. I use decimal so that fractional quantities compare exactly, and if either text does not parse, the request goes ahead as now.

Some cases must keep going to Confirm. On the inventory page, confirming the same count may still mean something. Scan input and lines with a control_msg should still get their refusals. There is also the cashier who sends 3, gets no clear reply, and types 2 again: the server may hold 3, so the old quantity has to be sent. PreNumber probably records the last value sent, so I require it to match Qty before skipping. Tests should pin down "2" against "2.0", a changed value, each of the exclusions and the return to the old quantity. It still has to be checked that the service attaches no side effect to resending an equal quantity.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that changes the quantity of one sale or inventory line. OnNavigatedTo reads the
  * line from the navigation parameter. The load command then calls LoadData to seed the quantity
- * and choose an input pattern. Enter validates with CheckData and then calls Confirm, which sends
+ * and choose an input pattern. Enter validates with CheckData, closes at once if a sale line's
+ * quantity is unchanged, and otherwise calls Confirm, which sends
  * the new quantity. On the inventory page the request runs on the calling thread; on the sale page
  * it runs on a background task and the reply is handled on the UI thread. ShowResult refreshes the
  * matching cart and closes the dialog through Closeaction on success, or opens an authorisation
@@ -42,8 +43,8 @@
         public ModifySaleNumberModel DataModel { get; set; }
 
         /// <summary>
-        /// Supplied by Enter and invoked by ShowResult only after a successful request, which is
-        /// how this dialog closes.
+        /// Supplied by Enter, and invoked by ShowResult after a successful request or by Enter when
+        /// the quantity is unchanged, which is how this dialog closes.
         /// </summary>
         public Action Closeaction { get; set; }
         public string Title => "";
@@ -124,8 +125,8 @@
             return true;
         }
         /// <summary>
-        /// Always returns false; the dialog closes only through Closeaction when the request
-        /// succeeds.
+        /// Always returns false; the dialog closes only through Closeaction, when the request
+        /// succeeds or there is no change to send.
         /// </summary>
         public override bool Enter(Action action)
         {
@@ -138,7 +139,10 @@
                 // Stored before Confirm so that ShowResult, which may run later from the
                 // background continuation, can close the dialog.
                 Closeaction = action;
-                Confirm(IsScan);
+                if (IsQuantityUnchanged())
+                    Closeaction?.Invoke();
+                else
+                    Confirm(IsScan);
 
 
             }
@@ -153,6 +157,23 @@
               }), DispatcherPriority.ContextIdle);
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a sale line still has its loaded quantity, so there is nothing to send. The
+        /// inventory page and entries that Confirm refuses always go on to Confirm.
+        /// </summary>
+        private bool IsQuantityUnchanged()
+        {
+            if (GlobalClass.CurPageBusiness == BusinessType.Inventory || IsScan || !string.IsNullOrEmpty(DataModel.Item?.control_msg))
+                return false;
+
+            // After another quantity has been sent, going back to the old one must be sent too.
+            if (DataModel.PreNumber != DataModel.Item?.Qty)
+                return false;
+
+            decimal newQty, oldQty;
+            return decimal.TryParse(DataModel.Number, out newQty) && decimal.TryParse(DataModel.Item?.Qty, out oldQty) && newQty == oldQty;
         }
 
         //品项修改数量接口
